Word recognises codes in two awkward ways: the G codes G36, G37, G70, G71, G90 and G91 are told apart by a chain of if/else-if tests, and the G04 comment and M-code skip uses culture-sensitive prefix tests. The dispatch should be flat and the tests exact.

Inside the regex loop of Word, the 'G' case parses the number into gc and then walks a six-step if/else-if chain, each step comparing gc against one constant and doing one or two assignments. That chain is a switch in disguise: every branch tests the same value for equality, and none of them overlaps another. Written as a switch on int.Parse(s), each code becomes one case line with its action beside it. That reads as a table of supported codes, and the gc local is no longer needed. At the top of Word, comments and M codes are skipped with c.StartsWith("G04") and c.StartsWith("M0"). The one-argument StartsWith compares with the current culture. For ASCII command letters an ordinal comparison is what is meant, and it avoids culture rules such as ignorable characters making a prefix match that is not really there.

I keep the nested switch inside the existing 'G' case instead of moving the G handling out of the loop. That keeps the order of effects within a word unchanged. In G71X100Y200D01 the unit switches to 1 before X and Y are read, exactly as now. For the prefix tests I pass StringComparison.Ordinal instead of rewriting them as character checks, so the tests stay as readable as they are and only the comparison rule changes.

Codes outside the six, such as G01 or G75, match no case and do nothing, just as they fall through the chain today. G36 still sets region and clears contour, G37 still calls EndContour before clearing region, and the unit and incremental assignments keep their values of 25.4, 1, false and true. int.Parse still receives the same text, so a malformed number fails the same way. Each case ends with break, and the outer break of the 'G' case stays in place.

For the word G36 both versions set region to true, empty the contour and then return, because the word has no coordinates and no trailing D01 to D03. For G04 Title, both versions return at the first line. A test should run a small file with a G36 to G37 region and a G71 unit switch, and check that the resulting bitmap is the same as before.

@@ -175,7 +175,7 @@
 
         void Word(string c)
         {
-            if (c.Length == 0 || c.StartsWith("G04") || c.StartsWith("M0")) return;
+            if (c.Length == 0 || c.StartsWith("G04", StringComparison.Ordinal) || c.StartsWith("M0", StringComparison.Ordinal)) return;
             double nx = x, ny = y;
             bool hasXY = false;
             foreach (Match m in Regex.Matches(c, @"([GDXYIJ])([+-]?[\d.]+)"))
@@ -184,13 +184,15 @@
                 switch (m.Groups[1].Value[0])
                 {
                     case 'G':
-                        int gc = int.Parse(s);
-                        if (gc == 36) { region = true; contour.Clear(); }
-                        else if (gc == 37) { EndContour(); region = false; }
-                        else if (gc == 70) unit = 25.4;
-                        else if (gc == 71) unit = 1;
-                        else if (gc == 90) incremental = false;
-                        else if (gc == 91) incremental = true;
+                        switch (int.Parse(s))
+                        {
+                            case 36: region = true; contour.Clear(); break;
+                            case 37: EndContour(); region = false; break;
+                            case 70: unit = 25.4; break;
+                            case 71: unit = 1; break;
+                            case 90: incremental = false; break;
+                            case 91: incremental = true; break;
+                        }
                         break;
                     case 'D':
                         int d = int.Parse(s);
